When the server pushes a new remaining time for the ten-times or four-times experience buff (indexes 50 and 53), the handler only overwrites the TimeSpan in GlobalDataManager. Nothing is told that the value changed, so any open panel showing these countdowns has to poll the global fields every frame to notice a resync or a renewal. We want UI code to be able to subscribe and be called right after each of these two countdowns is updated, receiving the new value. Other buff indexes and the existing update order should not change.

Today the handler walks `message.AllChangedBuff` and, for the buff with index 50, turns `LeftTime` (milliseconds) into seconds and stores `GlobalDataManager.tenmTime` as a TimeSpan of days, hours, minutes and seconds. Index 53 does the same for `GlobalDataManager.fourExpTime`. Both branches then `return`, which ends Run. The global fields are the only output. A view that shows "ten-times EXP: 1d 01:01:01" has no signal to refresh on. It can only keep reading the static field, or guess from the messages it sees elsewhere.

The smallest fitting addition is a pair of public static events on this handler class, one per countdown, each carrying the new TimeSpan. A UI component subscribes while it is open and redraws when called. I want one event per countdown rather than a single event keyed by buff index. Subscribers then never need to know the magic numbers 50 and 53, and the payload type stays a plain `Action<TimeSpan>` from `System`, which the file already imports. The handler is instantiated by the message dispatcher, not by UI code, so the events have to be static to be reachable.

Where the event fires matters because of the early `return`. I raise it right after the field assignment and before the `return`, so the global value is already current when a listener runs. A listener may read either the argument or `GlobalDataManager.tenmTime`/`fourExpTime` and see the same thing. The return stays exactly where it is, and its comment stays true: if a message holds index 50 followed by index 53, only `tenmTime` is set and only the ten-times event fires, as before. I am deliberately not touching the other buff indexes or their handling. This request is only about the two experience-buff countdowns.

I add a small private helper that takes the delegate and the value and invokes it only if it is non-null. Inside the declaring class a field-like event can be read as its delegate, so passing `TenmTimeChanged` to the helper is legal. That saves writing the null check twice. I use a plain null check instead of `?.Invoke` to match the older style of the file. I do not wrap the call in a try/catch. The file has no error-logging pattern to follow. Swallowing a listener's exception would also hide real UI bugs. The cost is that a throwing subscriber would abort Run before the `return`. Subscribers should not throw, and I note that in the event documentation's intent.

The conversion itself stays byte for byte the same, including the `(int)` cast before dividing by 1000. Changing that arithmetic is not part of this request and would alter the stored values for long durations.

Examples: with index 50 and `LeftTime` 90061000, the present lines set `tenmTime` to 1 day, 1 hour, 1 minute, 1 second and return. Nothing else happens. With the new lines the same value is stored, then `TenmTimeChanged` is invoked with 1.01:01:01, then Run returns. With index 53 and `LeftTime` 3600000, `fourExpTime` becomes 01:00:00 in both versions. Now `FourExpTimeChanged` is also invoked with 01:00:00. With no subscribers, behaviour is identical to today.

Edge cases. The events are static, so a panel that subscribes must unsubscribe when it closes, or the handler will keep it alive and call into a destroyed object. This is the usual Unity lifetime rule and belongs in the subscribing code. The message handler probably runs on the main thread in this framework, so listeners can touch UGUI directly. That still has to be confirmed against the dispatcher. The local-role filter above the branches is unchanged, so events fire only for buffs that already pass it.

The header comment says the two indexes "set the tenmTime and fourExpTime TimeSpans". I extend it to mention the notification so it stays accurate. A test should pin down four things. A message with index 50 raises only the ten-times event, with the computed span. Index 53 raises only the four-times event. The global field already holds the new value when the listener runs. A list of 50 then 53 still raises just one event.

@@ -1,7 +1,8 @@
 /*
  * Applies server updates for changed buffs to countdowns and expiry state held in
  * GlobalDataManager. Each changed buff is matched on its index. Two indexes set the tenmTime and
- * fourExpTime TimeSpans. One clears isExpire and sets DiankaTime. One sets isExpire and opens a
+ * fourExpTime TimeSpans and then raise TenmTimeChanged or FourExpTimeChanged with the new value,
+ * so open UI can refresh without polling. One clears isExpire and sets DiankaTime. One sets isExpire and opens a
  * confirm dialog whose cancel button quits the application.
  */
 using ETModel;
@@ -12,6 +13,28 @@
     [MessageHandler]
     public class Brocast_Skill_Buff_Change_23161Hander : AMHandler<Brocast_Skill_Buff_Change_23161>
     {
+        /// <summary>
+        /// Raised after buff 50 updates GlobalDataManager.tenmTime, with the new countdown.
+        /// Subscribers must unsubscribe when they close and must not throw.
+        /// </summary>
+        public static event Action<TimeSpan> TenmTimeChanged;
+
+        /// <summary>
+        /// Raised after buff 53 updates GlobalDataManager.fourExpTime, with the new countdown.
+        /// Subscribers must unsubscribe when they close and must not throw.
+        /// </summary>
+        public static event Action<TimeSpan> FourExpTimeChanged;
+
+        // Invokes a countdown listener if one is subscribed. The global field is already
+        // assigned when this runs, so listeners may read either the argument or the field.
+        private static void NotifyCountdown(Action<TimeSpan> handler, TimeSpan left)
+        {
+            if (handler != null)
+            {
+                handler(left);
+            }
+        }
+
         protected override void Run(ETModel.Session session, Brocast_Skill_Buff_Change_23161 message)
         {
             foreach (Struct_Skill_Buff_Status skill_Buff_Status in message.AllChangedBuff)
@@ -28,6 +51,8 @@
                         int time = (int)skill_Buff_Status.LeftTime / 1000;
                         GlobalDataManager.tenmTime = new TimeSpan(time / 86400, (time % 86400) / 3600, (time % 3600) / 60,
                         time % 60);
+                        // Listeners hear about the new value before the return below ends Run.
+                        NotifyCountdown(TenmTimeChanged, GlobalDataManager.tenmTime);
                         // This return leaves Run entirely, so any buffs after this one in
                         // AllChangedBuff are not applied.
                         return;
@@ -37,6 +62,8 @@
                         int time = (int)skill_Buff_Status.LeftTime / 1000;
                         GlobalDataManager.fourExpTime = new TimeSpan(time / 86400, (time % 86400) / 3600, (time % 3600) / 60,
                         time % 60);
+                        // As for buff 50, notify before leaving Run.
+                        NotifyCountdown(FourExpTimeChanged, GlobalDataManager.fourExpTime);
                         return;
                     }
                     else if (skill_Buff_Status.BuffIndex == 61)
